The mail-message snapshot class spells the same work out several times. The To, CC and Bcc lists are stored and restored by three copies of one loop each. The knowledge of how an alternate view, its linked resources and an attachment are rebuilt sits inline in the outer class as separate lambdas, away from the nested part type that holds the data. Adding or fixing anything means touching each copy. I want each of these done in one place, with identical behaviour and an identical serialized shape, because mail files already queued on disk must still load.

The class turns a `MailMessage` into something `BinaryFormatter` can write. The constructor captures the message, and `GetMailMessage` rebuilds a fresh one. Going in, the constructor walks `message.To`, `message.CC` and `message.Bcc` with three identical `foreach` lines. Each calls `address.ToString()` and adds the result to the matching list. Coming back out, `GetMailMessage` runs three identical `ForEach` calls that hand each string to the matching collection's `Add`. The only things that vary are the source collection and the target. Nothing about To is special compared with Bcc.

The parts show the same pattern, only messier. In the constructor the alternate-view loop builds a `SerializeablePart` for the view. It then walks `view.LinkedResources` to nest one part per resource, and it carries the comment explaining why resources live under their view. Attachments get a one-line loop next to it. In `GetMailMessage` the view loop calls `Restore` with an `AlternateView` lambda. Inside that loop it calls `Restore` again with a `LinkedResource` lambda for each nested part, and the attachment loop calls `Restore` a third time with an `Attachment` lambda. So the outer class knows how a part is laid out, meaning that a view owns a `LinkedResources` list, and how each kind of part is constructed. That knowledge belongs to the nested class that defines the layout.

My plan has two sides. For addresses, the outer class gets two private static helpers. One copies a `MailAddressCollection` into a `List<string>` using `ToString()`. The other feeds a `List<string>` back into a `MailAddressCollection` using `Add`. Each direction then takes three calls that differ only in their arguments. The comment about keeping the display name and parsing it again stays where the addresses are captured. It is still accurate there.

For parts, `SerializeablePart` gets a static `FromView` that builds the view's part and nests its linked resources. The nesting comment moves into it. The class also gets `RestoreView`, which restores the view and re-attaches each nested resource, and `RestoreAttachment`. `GetMailMessage` then needs one line per collection, and so does the constructor. With every caller of the generic `Restore<T>` now inside the nested class, that method can become private. It is still called on other instances, such as `resource.Restore(...)`, which is allowed because the caller is the same class.

I considered other shapes that the code itself suggests. One was a constructor overload taking an `AlternateView`. Overload resolution would then quietly pick the nesting behaviour whenever the static type is a view and skip it for a `LinkedResource`. That difference is real but invisible at the call site, so a named factory is clearer. Another was to replace the generic `Restore<T>` with three fully separate restore methods that each set `ContentId` and `TransferEncoding` themselves. That would bring back the very repetition I am removing. Keeping the generic core and wrapping it in small typed methods leaves one place that applies the stored id and encoding.

The hard limit on this refactor is the stored format. `BinaryFormatter` records the private fields of both `SerializeableMailMessage` and the nested `SerializeablePart` by name and type. The mail utilities write these objects to files and later read them back with `Deserialize`, then call `GetMailMessage` on the result. Messages that failed to send may therefore already be sitting in the queue directory. For that reason I leave every field alone: `from`, `to`, `cc`, `bcc`, `subject`, `priority`, `headers`, `alternateViews` and `attachments`, plus `Content`, `ContentType`, `ContentId`, `TransferEncoding` and `LinkedResources` on the part. The new members are static methods and instance methods only, and those are not serialized. A file written before the change still deserializes into the same object graph, and the new `RestoreView` reads the same `LinkedResources` list the old loop read.

One detail matters here. `LinkedResources` has a field initializer, and the formatter does not run initializers on deserialization. That is fine, because the list is itself a serialized field and comes back populated, or empty, from the file. This is how it works today, and I do not change it.

The restore side must also keep its order and its exact calls. `MailAddressCollection.Add(string)` parses the string, and I keep calling that overload rather than switching to `new MailAddress(...)`. That way any parsing quirk stays exactly as it is now. `List<T>.ForEach` visits items in list order, just as the removed `foreach` loops did. So recipients, views and attachments are added to the new message in their original order. Within a view, linked resources are still added in the order they were nested. Headers are still applied after the recipients and before the views, guarded by the same null check and comment.

Here is a concrete case. A message has To "a@example.com" and "\"Doe, J\" <j@example.com>", an empty CC, and Bcc "b@example.com". It has one HTML view with one inline image, and one PDF attachment. The current code stores to = ["a@example.com", "\"Doe, J\" <j@example.com>"], cc = [], bcc = ["b@example.com"]. It stores one view part whose `LinkedResources` holds the image part, and one attachment part. The new code produces exactly the same lists and the same part tree, because the helpers run the same `ToString()` and `new SerializeablePart(...)` calls in the same order. On restore, both versions add the two To strings, nothing for CC and the one Bcc string. Both produce one `AlternateView` with one `LinkedResource` and one `Attachment`, each with its stored content id and transfer encoding applied.

The edge cases I care about carry over unchanged. A message with no `From` still stores null and skips the address on restore, because that line is untouched. A view with no linked resources gives a part with an empty list, and `RestoreView` returns the bare view. A part whose `ContentId` is null still keeps the new part's own id, because that check lives inside `Restore`, which I do not alter. Calling `GetMailMessage` twice still gives two independent messages, because each restore wraps the bytes in a fresh `MemoryStream`. The rewinding of seekable source streams in the part constructor is also untouched.

No caller outside this file changes. The public constructor, `GetMailMessage` and the four SMTP properties keep their signatures. The nested part class is private, so its new members cannot leak. `SerializableNetworkCredential` is not involved at all.

A test should pin down the round trip on a message like the example above. It should check the recipient strings in each of To, CC and Bcc, the count and content type of views, that the image ends up under the view rather than among the attachments, and the attachment bytes. A second test should feed a file produced by the current build through the new `Deserialize` and `GetMailMessage` path. That proves the field layout really stayed put. A third test should call `GetMailMessage` twice and read both messages' streams, to confirm they stay independent.

@@ -60,7 +60,16 @@
                 TransferEncoding = part.TransferEncoding;
             }
 
-            public T Restore<T>(Func<Stream, ContentType, T> create) where T : AttachmentBase
+            public static SerializeablePart FromView(AlternateView view)
+            {
+                var part = new SerializeablePart(view);
+                // Linked resources are nested under their own view so they are restored onto that
+                // same view.
+                foreach (LinkedResource resource in view.LinkedResources) part.LinkedResources.Add(new SerializeablePart(resource));
+                return part;
+            }
+
+            private T Restore<T>(Func<Stream, ContentType, T> create) where T : AttachmentBase
             {
                 // Each restore wraps the bytes in a new MemoryStream, so GetMailMessage can be
                 // called repeatedly and build independent messages.
@@ -69,6 +78,21 @@
                 if (ContentId != null) part.ContentId = ContentId;
                 part.TransferEncoding = TransferEncoding;
                 return part;
+            }
+
+            public AlternateView RestoreView()
+            {
+                AlternateView view = Restore((stream, contentType) => new AlternateView(stream, contentType));
+                foreach (SerializeablePart resource in LinkedResources)
+                {
+                    view.LinkedResources.Add(resource.Restore((stream, contentType) => new LinkedResource(stream, contentType)));
+                }
+                return view;
+            }
+
+            public Attachment RestoreAttachment()
+            {
+                return Restore((stream, contentType) => new Attachment(stream, contentType));
             }
         }
 
@@ -95,45 +119,37 @@
             from = message.From == null ? null : message.From.ToString();
             // Addresses are kept as their string form, including the display name, and parsed
             // again when restored.
-            foreach (MailAddress address in message.To) to.Add(address.ToString());
-            foreach (MailAddress address in message.CC) cc.Add(address.ToString());
-            foreach (MailAddress address in message.Bcc) bcc.Add(address.ToString());
+            StoreAddresses(message.To, to);
+            StoreAddresses(message.CC, cc);
+            StoreAddresses(message.Bcc, bcc);
             subject = message.Subject;
             priority = message.Priority;
             headers = SerializeableCollection.GetSerializeableCollection(message.Headers);
-            foreach (AlternateView view in message.AlternateViews)
-            {
-                var part = new SerializeablePart(view);
-                // Linked resources are nested under their own view so they are restored onto that
-                // same view.
-                foreach (LinkedResource resource in view.LinkedResources) part.LinkedResources.Add(new SerializeablePart(resource));
-                alternateViews.Add(part);
-            }
+            foreach (AlternateView view in message.AlternateViews) alternateViews.Add(SerializeablePart.FromView(view));
             foreach (Attachment attachment in message.Attachments) attachments.Add(new SerializeablePart(attachment));
+        }
+
+        private static void StoreAddresses(MailAddressCollection source, List<string> target)
+        {
+            foreach (MailAddress address in source) target.Add(address.ToString());
+        }
+
+        private static void RestoreAddresses(List<string> source, MailAddressCollection target)
+        {
+            source.ForEach(address => target.Add(address));
         }
 
         public MailMessage GetMailMessage()
         {
             var message = new MailMessage { Subject = subject, Priority = priority };
             if (from != null) message.From = new MailAddress(from);
-            to.ForEach(address => message.To.Add(address));
-            cc.ForEach(address => message.CC.Add(address));
-            bcc.ForEach(address => message.Bcc.Add(address));
+            RestoreAddresses(to, message.To);
+            RestoreAddresses(cc, message.CC);
+            RestoreAddresses(bcc, message.Bcc);
             // Headers may be null, in which case none are copied back.
             if (headers != null) headers.SetColletion(message.Headers);
-            foreach (SerializeablePart part in alternateViews)
-            {
-                AlternateView view = part.Restore((stream, contentType) => new AlternateView(stream, contentType));
-                foreach (SerializeablePart resource in part.LinkedResources)
-                {
-                    view.LinkedResources.Add(resource.Restore((stream, contentType) => new LinkedResource(stream, contentType)));
-                }
-                message.AlternateViews.Add(view);
-            }
-            foreach (SerializeablePart part in attachments)
-            {
-                message.Attachments.Add(part.Restore((stream, contentType) => new Attachment(stream, contentType)));
-            }
+            alternateViews.ForEach(part => message.AlternateViews.Add(part.RestoreView()));
+            attachments.ForEach(part => message.Attachments.Add(part.RestoreAttachment()));
             return message;
         }
     }
